The block tests in MaterialTests wait for a cell to empty or fill, and a failed wait only repeats its caption. It never says what was in the cell. Several waits for an empty cell also pass when the block was never there, and the lit-block test expects an empty inventory without checking that a block stood in the robot's way.

Failures should tell what the awaited cell held during the wait. Tests should confirm their starting blocks, and a successful draw-in should be seen in the inventory count. No existing check or time limit may be weakened.

The tests in this class mostly follow one pattern: play a small level, wait for something to happen to a cell, then look at its neighbours. Each wait is an `Assert.True` around `GameRun.Until` with a caption such as "the wood in the beam burns out". If the condition does not come true in time, the caption is all the reader gets. It says which step failed but nothing about the state of the cell, so the next move is always to rerun the test with extra output.

The second weakness is that an empty cell proves little by itself. `At(1, 3) == null` is true when the wood has burnt out, and equally true when the level has no wood there. The fire test never checks the first wood before waiting for it to vanish. The glass at (3, 4) and the cloud at (1, 7) are in the same position: the draw-in waits ask only that the cell become empty.

The lit-block test has the most to gain. It presses the collect key, runs 60 frames and expects `InventoryActorsNum` to be 0. In the case with `_bTNT` false nothing establishes that wood stands at (1, 3), so an empty lane would give the same 0. In the other case the wait for (1, 3) to be empty is satisfied at once if the wood is missing, and only the TNT is then confirmed.

I want one place that waits on a cell and remembers what it saw. `WaitCell` takes the cell, a condition on its actor, the frame limit and the caption. Each time the condition is evaluated it looks the actor up through `At`, turns it into a material name, and records the name only when it differs from the last one. On failure, the message is the caption followed by the limit, the cell and the recorded names in order.

Recording changes rather than every frame matters, because a limit of 150 frames would otherwise give up to 150 mostly identical words. The sequence of changes is also the useful part: it separates a block that never moved from one that arrived and left, or turned into something else. Probably `GameRun.Until` evaluates its condition once a frame, so the history has frame resolution, but the helper does not depend on that to pass or fail.

An alternative is to print the map around the cell when a wait fails. It would show more at one instant, but it misses whatever happened earlier, and it has to ask `GetActorAt` about cells near the edge of a level, whose behaviour outside the bounds I would have to check first. The history touches only the cell the test already queries, so I prefer it.

Most waits can be phrased as a material, so `WaitMaterial` sits on top of `WaitCell`. The word "empty" already stands for a null actor in `MaterialAt`, through the same comparison with null on an `ActorBase`, so waiting for "empty" is the same condition as `At(...) == null`. To share that mapping I split `MaterialOf` out of `MaterialAt`. The slime test needs more than a material: it waits for that very block to arrive at (1, 5). It uses `WaitCell` directly with the identity comparison, so that check is not loosened.

Take the first wood in the fire test as an example. Suppose the level holds nothing at (1, 3). Today `At(1, 3) == null` is true on the first evaluation, the wait succeeds, and the trouble appears only at a later assertion, if at all. With the starting check, `Assert.Equal("Wood", MaterialAt(1, 3))` fails straight after the level is played, with "Wood" expected and "empty" found.

As a second example, suppose the wood at (1, 4) turns to glass instead of burning out. Today the failure reads "the wood beside it burns out" and stops there. With the new wait it reads "the wood beside it burns out: in 150 frames (1, 4) held Wood, then Glass", which already points at the wrong reaction.

Drawing a block in is repeated in three tests with the same key, the same 60-frame limit and the same 30-frame pause before shooting. I gather that into `Collect`, which first checks that the cell holds the expected material, then presses the key, waits, pauses, and expects the inventory to count one more than before. That last check gives the 0 in the lit-block test its meaning, since it shows the same counter moving when a collect works. I compare with the count taken beforehand, so a level that starts the robot with something still fits. It rests on the counter being updated within the 30-frame pause, which is probably so but has to be confirmed by running the tests.

The starting checks need some care with time, because a lit wood does not last. I put the one in the fire test directly after `Play` and before the wait for the falling sand, since that wait may take up to 60 frames and the wood might be gone by its end. In the lit-block test both starting blocks are likewise checked at once, before the branch on `_bTNT`, and the TNT is still checked again after the wood has burnt out.

Three tests also take a block as its own class. Two use `as`, so a wrong actor shows up as a null reference on a following line, and the third uses a plain cast that fails without naming the cell. `BlockAt` makes the same conversion and says which material the cell holds and which class was wanted. It needs no constraint beyond a reference type, so it makes no assumption about the hierarchy other than the conversions already made.

All frame limits, the pauses and the order of key presses stay as they are, so the simulated play in each test runs the same course and only the observation is richer. `Func` and `List` need two more imports, `System` and `System.Collections.Generic`. Neither should clash with a name these tests use. The helpers are private to the class, and the block-item and visual tests, which call only `TestLevelPlay.Play` with a level name, are unaffected.

What has to be pinned down is mostly in the tests themselves: the wood and the TNT stand where the comments say, the glass and the cloud are what the robot draws in, and the count rises by one each time. I would also shorten one limit locally, for instance the 90 frames for the cloud to stop before the canon, to read the resulting message once and see that the history is in order. That is a manual check and does not belong in the suite.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using UnityEngine;
 using Xunit;
 
@@ -8,10 +10,44 @@
 		return BtmMain.Instance.Level.GetActorAt(BtmLayer.eBtmLayerType.BLT_Physics, _li, _co);
 	}
 
+	static string MaterialOf(ActorBase _actor)
+	{
+		return _actor == null ? "empty" : _actor.Material.ToString();
+	}
+
 	static string MaterialAt(int _li, int _co)
 	{
-		ActorBase actor = At(_li, _co);
-		return actor == null ? "empty" : actor.Material.ToString();
+		return MaterialOf(At(_li, _co));
+	}
+
+	// the block of a cell as its own class; a failure tells what the cell holds instead
+	static T BlockAt<T>(int _li, int _co) where T : class
+	{
+		T block = At(_li, _co) as T;
+		Assert.True(block != null, "(" + _li + ", " + _co + ") holds " + MaterialAt(_li, _co) + ", not a " + typeof(T).Name);
+		return block;
+	}
+
+	// waits until the actor of a cell (null in an empty cell) meets a condition; a failure tells, in order, the
+	// materials that the cell held in the meantime
+	static void WaitCell(int _li, int _co, Func<ActorBase, bool> _reached, int _frames, string _what)
+	{
+		List<string> held = new List<string>();
+		bool bReached = GameRun.Until(() =>
+		{
+			ActorBase actor = At(_li, _co);
+			string material = MaterialOf(actor);
+			if (held.Count == 0 || held[held.Count - 1] != material)
+				held.Add(material);
+			return _reached(actor);
+		}, _frames);
+		Assert.True(bReached, _what + ": in " + _frames + " frames (" + _li + ", " + _co + ") held " + string.Join(", then ", held));
+	}
+
+	// waits until a cell holds a material, "empty" for no actor
+	static void WaitMaterial(int _li, int _co, string _material, int _frames, string _what)
+	{
+		WaitCell(_li, _co, _actor => MaterialOf(_actor) == _material, _frames, _what);
 	}
 
 	// a laser burns the wood before it; the burnt wood sets fire to the wood beside it and turns the sand over it
@@ -20,13 +56,14 @@
 	public void FireSpreadsFromWoodToWoodSandAndTNT()
 	{
 		TestLevelPlay.Play("mat_fire");
-		Assert.True(GameRun.Until(() => MaterialAt(1, 9) == "Sand", 60), "the sand falls from row 4");
-		Assert.True(GameRun.Until(() => At(1, 3) == null, 150), "the wood in the beam burns out");
+		Assert.Equal("Wood", MaterialAt(1, 3));	// not burnt out yet
+		WaitMaterial(1, 9, "Sand", 60, "the sand falls from row 4");
+		WaitMaterial(1, 3, "empty", 150, "the wood in the beam burns out");
 		Assert.Equal("Glass", MaterialAt(2, 3));
 		Assert.Equal("Wood", MaterialAt(1, 4));
-		Assert.True(GameRun.Until(() => At(1, 4) == null, 150), "the wood beside it burns out");
+		WaitMaterial(1, 4, "empty", 150, "the wood beside it burns out");
 		Assert.Equal("TNT", MaterialAt(1, 5));
-		Assert.True(GameRun.Until(() => At(1, 5) == null, 180), "the TNT blows up");
+		WaitMaterial(1, 5, "empty", 180, "the TNT blows up");
 		Assert.Equal("empty", MaterialAt(1, 6));
 		Assert.Equal("empty", MaterialAt(2, 4));
 		Assert.Equal("Iron", MaterialAt(1, 7));
@@ -51,20 +88,35 @@
 	const KeyCode CollectKey = KeyCode.Z;
 	const KeyCode RejectKey = KeyCode.X;
 
+	static int InventoryNum
+	{
+		get { return BtmMain.Instance.MainPlayer.Inventory.InventoryActorsNum; }
+	}
+
+	// the robot draws in the block of a cell, which holds the given material: the cell empties and the inventory
+	// counts one more; the robot can shoot the block when this returns
+	static void Collect(int _li, int _co, string _material, string _what)
+	{
+		Assert.Equal(_material, MaterialAt(_li, _co));
+		int num = InventoryNum;
+		GameRun.Key(CollectKey);
+		WaitMaterial(_li, _co, "empty", 60, _what);
+		GameRun.Frames(30);
+		Assert.Equal(num + 1, InventoryNum);
+	}
+
 	// the robot draws in a slime block and shoots it at the recycler: on the recycler's west side it shakes, then
 	// turns back into a walking slime that walks away west
 	[Fact]
 	public void SlimeBlockShotAtTheRecyclerWalksAgain()
 	{
 		TestLevelPlay.Play("mat_recycle");
-		BtmBlockSlime block = At(1, 2) as BtmBlockSlime;
+		BtmBlockSlime block = BlockAt<BtmBlockSlime>(1, 2);
 		Slime slime = block.AssociatedSlime;
 		Assert.False(slime.isAlive);
-		GameRun.Key(CollectKey);
-		Assert.True(GameRun.Until(() => At(1, 2) == null, 60), "the robot draws the slime block in");
-		GameRun.Frames(30);
+		Collect(1, 2, block.Material.ToString(), "the robot draws the slime block in");
 		GameRun.Key(RejectKey);
-		Assert.True(GameRun.Until(() => At(1, 5) == block, 60), "the block stops beside the recycler");
+		WaitCell(1, 5, _actor => _actor == block, 60, "the block stops beside the recycler");
 		Assert.True(GameRun.Until(() => slime.isAlive, 120), "the block turns into the slime");
 		Assert.Null(At(1, 5));
 		Assert.Equal(Character.eMoveState.Walking, slime.MoveState);
@@ -79,7 +131,7 @@
 	public void VoidBorderAndVoidGlitch()
 	{
 		TestLevelPlay.Play("mat_void");	// 11 x 7 cells in a void border of 2
-		BtmBlockVoid merged = At(0, 0) as BtmBlockVoid;
+		BtmBlockVoid merged = BlockAt<BtmBlockVoid>(0, 0);
 		Assert.Equal(eMaterial.VoidWater, merged.Material);
 		Assert.Same(merged, At(10, 7));
 		Assert.Same(merged, At(5, 14));
@@ -90,11 +142,9 @@
 		Assert.False(At(1, 1).CanBeSaved());
 		Assert.True(At(3, 9).CanBeSaved());
 
-		GameRun.Key(CollectKey);
-		Assert.True(GameRun.Until(() => At(3, 4) == null, 60), "the robot draws the glass in");
-		GameRun.Frames(30);
+		Collect(3, 4, "Glass", "the robot draws the glass in");
 		GameRun.Key(RejectKey);
-		Assert.True(GameRun.Until(() => MaterialAt(3, 8) == "Glass", 60), "the glass slides to the void glitch");
+		WaitMaterial(3, 8, "Glass", 60, "the glass slides to the void glitch");
 		GameRun.Frames(10);
 		Assert.Equal("empty", MaterialAt(3, 8));
 		Assert.Equal("VoidGlitch", MaterialAt(3, 9));
@@ -110,18 +160,16 @@
 		Assert.Null(At(1, 4));	// the glass is in the canon
 		GameRun.Key(KeyCode.LeftArrow);	// the robot turns west
 		GameRun.Frames(20);
-		GameRun.Key(CollectKey);
-		Assert.True(GameRun.Until(() => At(1, 7) == null, 60), "the robot draws the cloud in");
-		GameRun.Frames(30);
+		Collect(1, 7, "Cloud", "the robot draws the cloud in");
 		GameRun.Key(RejectKey);
-		Assert.True(GameRun.Until(() => MaterialAt(1, 4) == "Cloud", 90), "the cloud stops before the canon");
+		WaitMaterial(1, 4, "Cloud", 90, "the cloud stops before the canon");
 		ActorBase cloud = At(1, 4);
 		GameRun.Frames(30);
 		Host.mousePosition = new Vector3(640f - 2 * 720f / 7f, 360f - 2 * 720f / 7f, 0f);
 		Host.SetMouseButton(0, true);
 		GameRun.Frames(1);
 		Host.SetMouseButton(0, false);
-		Assert.True(GameRun.Until(() => MaterialAt(1, 8) == "Glass", 90), "the glass shot east to the robot");
+		WaitMaterial(1, 8, "Glass", 90, "the glass shot east to the robot");
 		Assert.False(cloud.isAlive);
 		Assert.Equal("empty", MaterialAt(1, 4));
 	}
@@ -131,7 +179,7 @@
 	public void FireSlimeBlockLoadsWithItsLevel()
 	{
 		TestLevelPlay.Play("mat_slimefire");
-		BtmBlockSlime slime = (BtmBlockSlime)At(1, 5);
+		BtmBlockSlime slime = BlockAt<BtmBlockSlime>(1, 5);
 		Assert.Equal(eElement.Fire, slime.SlimeElem);
 		Assert.Equal(eMaterial.SlimeFire, slime.Material);
 		Assert.Equal("Wood", MaterialAt(1, 6));
@@ -147,14 +195,17 @@
 	public void LitBlocksCantBeCollected(bool _bTNT)
 	{
 		TestLevelPlay.Play("mat_ignited");
+		// both blocks stand in the robot's way at first: an empty way would leave the inventory empty too
+		Assert.Equal("Wood", MaterialAt(1, 3));
+		Assert.Equal("TNT", MaterialAt(1, 6));
 		if (_bTNT)
 		{
-			Assert.True(GameRun.Until(() => At(1, 3) == null, 100), "the wood burns out");
+			WaitMaterial(1, 3, "empty", 100, "the wood burns out");
 			Assert.Equal("TNT", MaterialAt(1, 6));
 		}
 		GameRun.Key(CollectKey);
 		GameRun.Frames(60);
-		Assert.Equal(0, BtmMain.Instance.MainPlayer.Inventory.InventoryActorsNum);
+		Assert.Equal(0, InventoryNum);
 	}
 }
 
